Signing or encrypting a file can end with no result shown at all. If anything in the background run throws, the exception is lost inside the task and no failure balloon appears. This can happen while creating the output folder, inside the RSA helper, or when a Cleanup changes the inputs mid-run. Progress can also stay where it stopped. When signing, a success flag from an earlier run can even remain on screen. Every run should end as either success or failure. It should also work on the folder, file and key that passed the checks when the command ran.

Both run commands follow the same shape. On the calling thread they check that a source file and SaveFolder are set, and then they start a Task.Run. Everything inside that lambda assumes it will reach one of two branches. The success branch sets IsSuccess and opens the folder. The other sets IsFailed, resets Progress to 0 and shows the localized balloon. That assumption only holds when the helper call returns normally. The task is fire-and-forget: nobody awaits it, nobody reads its Exception, and there is no try or catch inside it. An exception therefore ends the run with neither branch taken.

Several things in that lambda can throw. Directory.CreateDirectory fails when the chosen folder sits on a drive that has gone away or where the user has no write access. Path.Combine throws when EncryptFileModel.Name is null. RsaEncrypt and RSASign are outside calls that may throw on an unreadable source or a malformed key. ProgressChange calls Application.Current.Dispatcher.Invoke, which also throws during shutdown. In every one of these cases the user pressed a button and nothing visible happened.

The two commands are not even equally bad. EncryptCommandExcuted clears IsSuccess and IsFailed as the first statements of the lambda, so a throw leaves both flags false and the view is merely silent. SignCommandExcuted builds the output path and creates the folders first, and only then clears the flags. Take a run where the previous sign succeeded and the folder creation now throws. IsSuccess is still true from before, IsFailed is false, Progress still reads 100, and the view reports a success that did not happen. Neither command clears Progress when it starts. A new encryption therefore begins showing the last run's value until the first callback arrives. A new sign keeps showing it for the whole run.

A second weakness comes from where the inputs are read. The checks read SaveFolder and EncryptFileModel.FullName on the calling thread. The lambda then reads them again later, along with EncryptFileModel.Name and the key. In the stamp-folder branch it even reads the backing field saveFolder instead of the property. This view model is a single shared instance, and the locator calls Cleanup on it. Cleanup sets SaveFolder to an empty string, replaces EncryptFileModel with a fresh one and empties both keys.

If that happens while a run is in flight, the lambda can combine an empty folder with "加密文件" into a path relative to the process's working directory. It can also hand a null name to Path.Combine, which throws and is lost again, or encrypt with an empty public key. The values that passed the checks are not the values the run uses.

I want one purpose out of this: a started run always ends in a reported outcome, and that outcome concerns the inputs that were checked. I see three parts to it.

First, each command copies SaveFolder, the source file's FullName and Name, and the relevant key into locals before starting the task, right after the checks succeed. The lambda uses only those locals. That also removes the mix of saveFolder and SaveFolder in the stamp branch, because both spots now use the same captured folder.

Second, each command clears IsSuccess, IsFailed and Progress on the calling thread before the task starts. That makes encryption and signing behave the same way, and the stale-success case in signing goes away.

Third, the path building and the helper call move inside a try. Its catch turns any exception into a false result, so the existing failure branch runs unchanged: IsFailed true, Progress 0, and the same errorEncrypt or SignFail balloon. I considered other routes that the code hints at. One is to attach a continuation to the returned Task and inspect its Exception. Another is to make the command handlers async and await the run. Both would need the result-handling branches to move or be duplicated, and async void handlers would still need their own catch.

Catching inside the lambda keeps the outcome handling exactly where it is, with one result variable feeding it. I catch Exception broadly on purpose. From the user's side, every one of those throws means the file was not signed or encrypted, and the balloon already says that in the user's language.

I keep path.OpenFolder() outside the try. By the time it runs, the output exists and IsSuccess is already true. Turning a failure to open an explorer window into IsFailed plus a "failed" balloon would be wrong. Its exceptions behave as they do today. To support this I declare path before the try, initialised to null, along with the result variable. C# then sees both as definitely assigned after the try-catch, since the try assigns the result at its end and the catch assigns false.

The resets now happen on the calling thread rather than in the background. Setting Progress to 0 there cannot race with ProgressChange. No callback can run before the task starts, and the Dispatcher.Invoke inside ProgressChange blocks until each value is applied. By the time RsaEncrypt returns, every progress update has already landed. The failure branch's own Progress = 0 still runs afterwards.

For signing, the existing remark that Progress jumps straight to 100 on success stays true. It now jumps from 0 rather than from whatever was left over. Two comments need updating. The class header should say that runs use the inputs as they stood when the command ran, and that exceptions inside a run are also reported through the balloon. The comment on IsSuccess should say the flags are cleared, with Progress, before the run starts, and that one of them is set when the run ends, including when it throws.

Things I leave alone: the output subfolder names, the timestamp format, the exact-match comparison between the output path and the source, and the order of checks and Messenger tokens. The lines that set EncryptFileModel and IsHasEncryptFile from outside keep working. They write properties whose shape does not change, and reading EncryptFileModel.FullName for the check still goes through the lazy getter.

Two examples. First, SaveFolder is "D:\out" on a drive that has just been disconnected, the source is "C:\data\a.bin", and the previous sign succeeded. Today the sign lambda throws inside Directory.CreateDirectory. IsSuccess stays true, IsFailed stays false and Progress stays 100, with no balloon. With the change, the command first sets IsSuccess false, IsFailed false and Progress 0. The throw is caught and the failure branch sets IsFailed true and shows the SignFail text.

Second, an encryption is started with SaveFolder "D:\out" and Cleanup runs before the lambda builds its path. Today that can yield the relative path "加密文件\a.bin", or an ArgumentNullException from the new model's null Name that nobody sees. With the change, the lambda still writes "D:\out\加密文件\a.bin" with the key that was shown when the button was pressed.

A test should pin down four behaviours, using a substitute helper that throws from RSASign or RsaEncrypt. After the task completes, IsFailed must be true, IsSuccess false and Progress 0, even when IsSuccess started out true. With a helper that records its arguments, changing SaveFolder, EncryptFileModel and the key right after the command runs must not change the folder, source path or key the helper receives. A helper that returns true must still end with IsSuccess true and Progress at the last reported value for encryption and 100 for signing.

@@ -1,9 +1,10 @@
 /*
  * View model for RSA file work: it generates a key pair, saves the keys as text files, and signs
  * or encrypts a chosen file into a subfolder of SaveFolder. Dialogs and input checks run on the
- * calling thread. Signing and encryption run in Task.Run and report back through bound properties
- * such as Progress, IsSuccess and IsFailed. Missing inputs are reported through EncryptHelper's
- * Messenger tokens, and failures through a localized balloon. RSAEncryptContent holds the current
+ * calling thread. Signing and encryption run in Task.Run on the inputs as they stood when the
+ * command ran, and report back through bound properties such as Progress, IsSuccess and IsFailed.
+ * Missing inputs are reported through EncryptHelper's Messenger tokens, and failures, including
+ * exceptions thrown inside a run, through a localized balloon. RSAEncryptContent holds the current
  * control, which RsaNextCommand switches from RsaFileEncryptControl to RsaFileSignControl. Cleanup
  * returns every property to its starting state.
  */
@@ -95,30 +96,51 @@
                 Messenger.Default.Send<object>(null, EncryptHelper.NullSaveFolderFileToken);
                 return;
             }
+            // The run works on the values that passed the checks above, so clearing or changing
+            // SaveFolder, the chosen file or the key while it runs (Cleanup does all three) can't
+            // send the output elsewhere or encrypt with another key.
+            string folder = SaveFolder;
+            string sourceFullName = EncryptFileModel.FullName;
+            string sourceName = EncryptFileModel.Name;
+            string publicKeyValue = PublicKey;
+            // The outcome of an earlier run is cleared before this one starts, so a failure can't
+            // be shown next to the previous success or its progress.
+            IsSuccess = false;
+            IsFailed = false;
+            Progress = 0;
             Task.Run(() =>
             {
-                IsSuccess = false;
-                IsFailed = false;
-                // Output goes to a fixed subfolder of SaveFolder, created when missing, and keeps
-                // the source file's name.
-                string path = Path.Combine(SaveFolder, "加密文件");
-              
-                if (!Directory.Exists(path))
-                { Directory.CreateDirectory(path); }
-                path = Path.Combine(path, EncryptFileModel.Name);
-                // When the source already sits at that exact output path, a subfolder named by the
-                // current time in yyyyMMddHHmmss form is used instead, so the source isn't
-                // overwritten by its own output.
-                if (path == EncryptFileModel.FullName)
-                {
-                   var stampFolder = Path.Combine(saveFolder, "加密文件",DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    if (!Directory.Exists(stampFolder))
-                    { Directory.CreateDirectory(stampFolder); }
-                    path = Path.Combine(stampFolder, EncryptFileModel.Name);
-                }
-                // RsaEncrypt gets the public key, the source and target paths, and the progress
-                // callback; its bool result picks the branch below.
-                bool success = _IRSAHelper.RsaEncrypt(PublicKey, EncryptFileModel.FullName, path, ProgressChange);
+                string path = null;
+                bool success;
+                try
+                {
+                    // Output goes to a fixed subfolder of the chosen folder, created when missing,
+                    // and keeps the source file's name.
+                    path = Path.Combine(folder, "加密文件");
+
+                    if (!Directory.Exists(path))
+                    { Directory.CreateDirectory(path); }
+                    path = Path.Combine(path, sourceName);
+                    // When the source already sits at that exact output path, a subfolder named by
+                    // the current time in yyyyMMddHHmmss form is used instead, so the source isn't
+                    // overwritten by its own output.
+                    if (path == sourceFullName)
+                    {
+                        var stampFolder = Path.Combine(folder, "加密文件", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                        if (!Directory.Exists(stampFolder))
+                        { Directory.CreateDirectory(stampFolder); }
+                        path = Path.Combine(stampFolder, sourceName);
+                    }
+                    // RsaEncrypt gets the public key, the source and target paths, and the progress
+                    // callback; its bool result picks the branch below.
+                    success = _IRSAHelper.RsaEncrypt(publicKeyValue, sourceFullName, path, ProgressChange);
+                }
+                catch (Exception)
+                {
+                    // A folder that can't be created or an exception from RsaEncrypt ends the run
+                    // as a failure too, instead of being lost inside the task.
+                    success = false;
+                }
                 if (success)
                 {
                     IsSuccess = true ;
@@ -163,26 +185,45 @@
                 return;
             }
 
+            // As for encryption, the run keeps the checked folder, file and key, and the flags and
+            // progress are cleared before it starts; clearing them only after the output path was
+            // built let an exception there leave an earlier success on screen.
+            string folder = SaveFolder;
+            string sourceFullName = EncryptFileModel.FullName;
+            string sourceName = EncryptFileModel.Name;
+            string privateKeyValue = PrivateKey;
+            IsSuccess = false;
+            IsFailed = false;
+            Progress = 0;
             System.Threading.Tasks.Task.Run(() =>
             {
-                // Signed output uses its own fixed subfolder and the same timestamp rule when the
-                // source would be overwritten.
-                string path = Path.Combine(SaveFolder, "签名文件");
-                if (!Directory.Exists(path))
-                { Directory.CreateDirectory(path); }
-                path = Path.Combine(path, EncryptFileModel.Name);
-                if (path == EncryptFileModel.FullName)
-                {
-                    var stampFolder = Path.Combine(saveFolder, "签名文件", DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    if (!Directory.Exists(stampFolder))
-                    { Directory.CreateDirectory(stampFolder); }
-                    path = Path.Combine(stampFolder, EncryptFileModel.Name);
-                }
-                IsSuccess = false;
-                IsFailed = false;
-                // Signing uses the private key and passes no progress callback, so Progress jumps
-                // straight to 100 on success.
-                bool sign = _IRSAHelper.RSASign(EncryptFileModel.FullName, path, PrivateKey);
+                string path = null;
+                bool sign;
+                try
+                {
+                    // Signed output uses its own fixed subfolder and the same timestamp rule when
+                    // the source would be overwritten.
+                    path = Path.Combine(folder, "签名文件");
+                    if (!Directory.Exists(path))
+                    { Directory.CreateDirectory(path); }
+                    path = Path.Combine(path, sourceName);
+                    if (path == sourceFullName)
+                    {
+                        var stampFolder = Path.Combine(folder, "签名文件", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                        if (!Directory.Exists(stampFolder))
+                        { Directory.CreateDirectory(stampFolder); }
+                        path = Path.Combine(stampFolder, sourceName);
+                    }
+                    // Signing uses the private key and passes no progress callback, so Progress
+                    // jumps straight to 100 on success.
+                    sign = _IRSAHelper.RSASign(sourceFullName, path, privateKeyValue);
+                }
+                catch (Exception)
+                {
+                    // Any exception while preparing the output or signing is reported as a failed
+                    // sign rather than ending the task silently.
+                    sign = false;
+                }
                 if (sign)
                 {
                     Progress = 100;
@@ -364,8 +405,9 @@
         private bool isHasEncryptFile;
 
         /// <summary>
-        /// IsSuccess and IsFailed are both cleared when a sign or encrypt run starts, and one of
-        /// them is set true when the helper call returns.
+        /// IsSuccess and IsFailed are both cleared, together with Progress, before a sign or
+        /// encrypt run is started, and one of them is set true when the run ends, whether the
+        /// helper call returns or something in the run throws.
         /// </summary>
         public bool IsSuccess
         {
